Starting the app can go wrong in ways the init screen does not handle. The starting point can be opened twice when initialization finishes around the time the screen comes to the front, and it can be opened while the init screen is paused in the background. Updates on the remote messaging service only start when the late initialization callback fires, not when initialization was already done on resume. The init screen should start updates and open the starting point exactly once, on either path, and only while it is in the foreground.

Today the activity has two ways to move on. OnResume calls MoveToActivity whenever AppGarvaTra.Current.IsInitialized is true. The FinishedInitializing override calls RemoteMessageService.StartUpdating and then MoveToActivity. The two paths know nothing of each other, and they do not do the same work. That is the root of three separate problems.

The first problem is duplicate navigation. Suppose the base class raises FinishedInitializing before the first resume, for example because the services were already bound when the activity was created. That call starts the starting point. Then OnResume sees IsInitialized as true and starts it a second time. Two instances of the starting point end up on the stack. NoHistory only removes this activity from the stack. It does nothing against two StartActivity calls.

The second problem is the difference in work. When the activity only moves on through OnResume, StartUpdating is never called from here, so push-based updates depend on some other part of the app. The file already has the pieces for "do this once": the subscribed flag, the locker object, and a SubscribeToUpdates method that checks and sets the flag under the lock. Nothing calls that method, and it does not actually start anything.

The third problem is timing. FinishedInitializing comes from the base hook, probably from a service connection callback. It can arrive while the activity is paused, and then it opens the starting point from the background.

I want one route that both entry points use. A private CompleteInitialisation method first calls SubscribeToUpdates. Then, under locker, it checks two new flags: movedOn and isResumed. If movedOn is already set, it logs and returns. If the activity is not resumed, it logs that it is waiting and returns without setting movedOn. Otherwise it sets movedOn, leaves the lock, and calls MoveToActivity. Calling StartActivity outside the lock keeps the critical section small. The flag is already set by then, so a racing second call still returns early.

OnResume sets isResumed to true under the lock. If IsInitialized is true, it calls CompleteInitialisation. A new OnPause override sets isResumed to false before calling base.OnPause. Together these cover the deferred case: a FinishedInitializing call that arrives while paused does nothing beyond subscribing, and the next resume finishes the job, since IsInitialized is true by then. FinishedInitializing itself shrinks to a single call to CompleteInitialisation.

SubscribeToUpdates becomes the one place that calls StartUpdating. It does this inside its existing lock, right before setting subscribed, so overlapping callers start updates only once. I move the comment about RemoteMessageService giving null until the binder is there next to that call, because that is where the dependency now lives. On the OnResume path, IsInitialized being true probably means the binding is in place, but that still needs to be checked against the base class. I also keep the existing log texts unchanged, including the misspelled "Already Subscribed" message, in case anything filters on them.

Another option the code suggests is to drop the MoveToActivity call from OnResume and rely only on FinishedInitializing. The comment there explains why that fails: once initialization is done before this resume, there may be no later callback, and the screen would hang. Another option is to call Finish after StartActivity, but NoHistory already gives that, and it does not stop a double start. The header comment and the OnResume comment now describe the deferred case and the once-only behaviour, so they stay true.

Here are two worked examples. First, FinishedInitializing arrives before the first resume, and then OnResume runs with IsInitialized true. Today this gives StartUpdating once and StartActivity twice. Afterwards, the callback subscribes (subscribed becomes true), finds isResumed false, and waits. OnResume sets isResumed, sees subscribed already true and only logs, sets movedOn, and starts the starting point once. Second, initialization is done before the activity first resumes, and no callback follows. Today this gives StartActivity once and StartUpdating zero times. Afterwards it gives StartUpdating once and StartActivity once.

Tests should pin down several cases. A callback then a resume gives exactly one StartActivity. A resume then a callback also gives exactly one. A callback while paused opens nothing until the next resume. Repeated resumes never call StartUpdating more than once. Both outside constructions of this activity, from the app class and from the login screen, stay as they are, since only private and protected members change.

@@ -1,8 +1,9 @@
 /*
  * Shows the init layout while the shared AppGarvaTra state finishes starting its services, then
- * opens the main starting point. OnResume covers the case where initialization is already done
- * when the activity comes to the front. FinishedInitializing, an override of the base class hook,
- * first starts updates on the remote messaging service and then moves on.
+ * opens the main starting point, once, and only while the activity is in the foreground. OnResume
+ * covers the case where initialization is already done when the activity comes to the front, or
+ * finished while it was paused. Both that path and FinishedInitializing, an override of the base
+ * class hook, first start updates on the remote messaging service (at most once) and then move on.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +33,16 @@
         /// </summary>
         protected bool subscribed;
 
+        /// <summary>
+        /// Indicates whether this Activity is currently in the foreground
+        /// </summary>
+        protected bool isResumed;
+
+        /// <summary>
+        /// Indicates whether this Activity has already opened the app starting point
+        /// </summary>
+        protected bool movedOn;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,18 +55,54 @@
 
             base.OnResume();
 
+            lock (locker) {
+                isResumed = true;
+            }
+
             // If initialization finished before this resume, there may be no later
             // FinishedInitializing call for this activity, so it moves on here at once.
+            // A FinishedInitializing call that came while paused is completed here as well.
             if(AppGarvaTra.Current.IsInitialized) {
-                MoveToActivity();
+                CompleteInitialisation();
             }
+        }
+
+        protected override void OnPause()
+        {
+            Log.Debug(logTag, "AppInitActivity.OnPause");
+
+            lock (locker) {
+                isResumed = false;
+            }
+
+            base.OnPause();
         }
 
         protected override void FinishedInitializing()
         {
-            // RemoteMessageService gives null until the service connection has a binder, so this
-            // line needs the binding to be in place.
-            AppGarvaTra.Current.RemoteMessageService.StartUpdating ();
+            CompleteInitialisation();
+        }
+
+        /// <summary>
+        /// Starts updates on the remote messaging service and opens the app starting point,
+        /// each at most once, and only once the Activity is in the foreground
+        /// </summary>
+        private void CompleteInitialisation()
+        {
+            SubscribeToUpdates();
+
+            lock (locker) {
+                if (movedOn) {
+                    Log.Debug(logTag, "AppInitActivity.CompleteInitialisation, Already moved on");
+                    return;
+                }
+                if (!isResumed) {
+                    Log.Debug(logTag, "AppInitActivity.CompleteInitialisation, Waiting for resume");
+                    return;
+                }
+                movedOn = true;
+            }
+
             MoveToActivity();
         }
 
@@ -66,8 +113,8 @@
 
         protected void SubscribeToUpdates()
         {
-            // The check and the set happen under one lock, so of two overlapping calls only one
-            // sets subscribed; any later call just logs and returns.
+            // The check, the start and the set happen under one lock, so of two overlapping calls
+            // only one starts updates and sets subscribed; any later call just logs and returns.
             lock (locker) {
 
                 if (subscribed) {
@@ -76,6 +123,9 @@
                 }
 
                 System.Console.WriteLine("AppInitActivity.SubscribeToUpdates");
+                // RemoteMessageService gives null until the service connection has a binder, so this
+                // line needs the binding to be in place.
+                AppGarvaTra.Current.RemoteMessageService.StartUpdating ();
                 subscribed = true;
             }
         }
